The physical assessment expiry dialog only accepts a period typed as two dates. The everyday questions are relative to today: whose assessment has lapsed lately, and whose runs out soon. Staff have to work out both dates again for every report, and a slip quietly lists the wrong pupils.

Let the user pick a ready-made period: expired up to 30 or up to 90 days ago, or expiring within 7 or within 30 days, always counted from the current day. Typed dates must stay the default and work as now, and must not be editable while a ready-made period is in force.

GetFilter fills the StartDate and EndDate entries straight from dateRangeSelector1, and that is the only source of the period. Whatever the two date fields hold when the report is generated is what the report gets. Nothing in those lines knows what today is, although the report is about assessments running out, which is a question about dates relative to the present.

So the arithmetic falls on the user. To see who lapsed in the past month, someone counts back thirty days, types that date, then types yesterday. To see who is about to lapse, they count forwards. The result of a miscount is not an error but a plausible list with some pupils missing, which is the worst way for this report to be wrong.

The private region already has a helper that returns today's date cut to midnight, which is the base a counted period needs. I use it rather than taking DateTime.Now again, because the time of day would otherwise leak into both bounds and the first day of the period would be cut short.

I model each choice as a small private type, PeriodOption, holding the text shown and two offsets in days from today. One constructor takes only the text and stands for the typed dates; the other takes the offsets and marks the option as counted. Keeping text and offsets together means a further period is one line in LoadPeriodOptions, with no switch elsewhere to keep in step.

The obvious alternative is another KurupiTextBox with numeric values, the way ktbSpecification is filled. I decide against it for two reasons. The numbers would need decoding in GetFilter, and a conversion fallback would have to mean some period or other. I also need to react when the choice changes, and the standard ComboBox gives me SelectedIndexChanged for that. With DropDownList style and the first entry selected at load, the user cannot leave it empty or type something unknown, so GetFilter can cast SelectedItem directly.

Another route is to have the choice write its dates into dateRangeSelector1. That would show the user the computed days, which is attractive, but these lines only ever read StartDate and EndDate, and I do not want to rest the feature on setters I would have to check first. It would also freeze the dates at the moment of choosing. Computing them in GetFilter means a dialog left open past midnight still counts from the right day.

The bounds need a decision about today itself. An assessment that expires today has not yet lapsed, so I put today in the forward periods and not in the backward ones. The expired options run from -30 or -90 to -1, and the upcoming ones from 0 to 7 or 30. A backward and a forward period therefore meet without overlapping, and no pupil turns up in both lists.

Take 15 March 2024 as the current day. At present a user who wants last month's lapsed assessments must type 14 February and 14 March; if they leave other dates there, those are what goes into the filter. With "Vencidas há até 30 dias" chosen, StartDate becomes 14 February 2024 and EndDate 14 March 2024 whatever the selector holds. AddDays takes care of the leap day in between, which is exactly where counting by hand goes wrong.

On the same day, "Vencem em até 7 dias" gives 15 March to 22 March 2024, both at midnight. With "Período informado", which is selected from the start, StartDate and EndDate are read from dateRangeSelector1 as they are now. Anyone who ignores the new box gets the same values in the same two keys, so the report template has nothing new to learn.

Both computed bounds carry midnight as their time. If the template compares against plain dates, the last day is included. If the selector hands over an end date stretched to the last second of the day, and the template relies on that, a row stamped later on the last day could be missed. Expiry is probably held or calculated as a date, so I expect no difference, but it is the one thing to check against the template.

Two sources for the period would be confusing if both looked active. The change handler sets dateRangeSelector1.Enabled to false for a counted option and back to true for the typed one, so the greyed fields show that their contents do not count. The typed dates are not touched, so returning to "Período informado" brings them back into use. GetFilter does not read the selector at all while a counted option is chosen, so the two branches stay cleanly apart. I declare the two locals as object because the Hashtable stores them that way anyway, and it leaves the selector's own property type out of the question.

For the layout, the selector sits at (15, 26) and is 250 wide, so its right edge is at 265. The box goes just above it at (65, 3), 200 wide and 21 high, which ends at the same right edge and two pixels above the selector. That keeps to the left the space where the period label belongs, and the panel keeps its 59 pixels of height, so no other control has to move. The longest entry, "Vencidas há até 30 dias" or its 90-day sibling, should fit that width comfortably.

Keyboard order matters because the choice decides whether the date fields are usable. The selector already has TabIndex 0, and renumbering every filter box for one newcomer seems out of proportion. Windows Forms settles equal indexes by the order of the controls in their container, so I give the box TabIndex 0 as well and add it to pnlFilter just before the selector. Focus then reaches the choice first. The class name and its resources stay put, which matters because the AssessmentByEmployeeDlg designer code loads its resources through typeof(PupilAssessmentMaturityDlg).

A test should pin the offsets and the default. With the dialog freshly built, the filter's dates must equal the selector's. With each counted option, StartDate and EndDate must be today plus the two offsets, with no time part, and the selector must be disabled; going back to the first entry must enable it and restore its dates to the filter. The boundary worth stating explicitly is that today belongs to "Vencem em até 7 dias" and not to "Vencidas há até 30 dias". Such a test should read the current day once on each side of the call, or it can fail when it runs across midnight.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog that collects filters for a Razor report on pupil physical assessments and
  * hands them to DlgReportRazorBase. The constructor builds the controls, then gives each lookup
- * box an "all" entry valued -1 and selects it. GetFilter reads the date range, the lookup
+ * box an "all" entry valued -1 and selects it. GetFilter takes the date range, either typed or
+ * counted from today according to the chosen period option, and reads the lookup
  * selections, the contact checkbox and the specification choice into a GenericFilter hashtable,
  * converting each selection to Int64 with 0 as the fallback, while GetTemplate supplies the report
  * template from ReportsContainer.
@@ -43,6 +44,45 @@
         /// who already did an assessment, 1 for only those who never did.
         /// </summary>
         private KurupiTextBox ktbSpecification;
+        /// <summary>
+        /// Chooses between the dates typed in dateRangeSelector1 and a period counted from today.
+        /// </summary>
+        private ComboBox cmbPeriod;
+
+        #endregion
+
+        #region Tipos privados
+
+        /// <summary>
+        /// One entry of cmbPeriod: either the typed dates or a period given as day offsets from
+        /// today, both ends included.
+        /// </summary>
+        private class PeriodOption
+        {
+            public PeriodOption(string text)
+            {
+                Text = text;
+            }
+
+            public PeriodOption(string text, int firstDay, int lastDay)
+                : this(text)
+            {
+                IsCounted = true;
+                FirstDay = firstDay;
+                LastDay = lastDay;
+            }
+
+            public string Text { get; private set; }
+            public bool IsCounted { get; private set; }
+            public int FirstDay { get; private set; }
+            public int LastDay { get; private set; }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         #endregion
 
@@ -76,6 +116,29 @@
             ktbSpecification.Items.Add(new KurupiTextItem("Somente os que nunca fizeram", 1));
             ktbSpecification.SelectItemByText("Todos");
 
+            LoadPeriodOptions();
+        }
+
+        /// <summary>
+        /// Fills the period choices and starts on the typed dates.
+        /// </summary>
+        private void LoadPeriodOptions()
+        {
+            // An assessment that expires today is not expired yet, so today belongs only to the
+            // upcoming periods.
+            cmbPeriod.Items.Add(new PeriodOption("Período informado"));
+            cmbPeriod.Items.Add(new PeriodOption("Vencidas há até 30 dias", -30, -1));
+            cmbPeriod.Items.Add(new PeriodOption("Vencidas há até 90 dias", -90, -1));
+            cmbPeriod.Items.Add(new PeriodOption("Vencem em até 7 dias", 0, 7));
+            cmbPeriod.Items.Add(new PeriodOption("Vencem em até 30 dias", 0, 30));
+            cmbPeriod.SelectedIndex = 0;
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The typed dates are ignored for a counted period, so they cannot be edited then.
+            var period = (PeriodOption)cmbPeriod.SelectedItem;
+            dateRangeSelector1.Enabled = !period.IsCounted;
         }
 
         /// <summary>
@@ -94,14 +157,32 @@
 
         protected override object GetFilter()
         {
+            object startDate;
+            object endDate;
+
+            // Counted periods are worked out here, not when chosen, so that they follow the
+            // current day even if the dialog stays open past midnight.
+            var period = (PeriodOption)this.cmbPeriod.SelectedItem;
+            if (period.IsCounted)
+            {
+                var today = GetDealDate();
+                startDate = today.AddDays(period.FirstDay);
+                endDate = today.AddDays(period.LastDay);
+            }
+            else
+            {
+                startDate = this.dateRangeSelector1.StartDate;
+                endDate = this.dateRangeSelector1.EndDate;
+            }
+
             // Each lookup value is converted with 0 as the fallback, so the hashtable always holds
             // Int64 ids even when a box has no valid selection.
             var result = new GenericFilter
             {
                 Values = new Hashtable
                     {
-                        {"StartDate", this.dateRangeSelector1.StartDate},
-                        {"EndDate", this.dateRangeSelector1.EndDate},
+                        {"StartDate", startDate},
+                        {"EndDate", endDate},
                         {"ActivityId" , DataConvert.ToInt64(this.ktbActivity.SelectedValue, 0)},
                         {"LevelId" , DataConvert.ToInt64(this.ktbLevel.SelectedValue, 0)},
                         {"RoomId" , DataConvert.ToInt64(this.ktbRoom.SelectedValue, 0)},
@@ -147,6 +228,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PupilAssessmentMaturityDlg));
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.dateRangeSelector1 = new ControlsLib.Date.DateRangeSelector();
             this.label3 = new System.Windows.Forms.Label();
             this.chkContactDetails = new System.Windows.Forms.CheckBox();
@@ -191,6 +273,7 @@
             this.pnlFilter.Controls.Add(this.ktbActivity);
             this.pnlFilter.Controls.Add(this.label1);
             this.pnlFilter.Controls.Add(this.chkContactDetails);
+            this.pnlFilter.Controls.Add(this.cmbPeriod);
             this.pnlFilter.Controls.Add(this.dateRangeSelector1);
             this.pnlFilter.Controls.Add(this.label3);
             this.pnlFilter.Size = new System.Drawing.Size(1200, 59);
@@ -201,6 +284,16 @@
             this.dateRangeSelector1.Name = "dateRangeSelector1";
             this.dateRangeSelector1.Size = new System.Drawing.Size(250, 21);
             this.dateRangeSelector1.TabIndex = 0;
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Location = new System.Drawing.Point(65, 3);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(200, 21);
+            this.cmbPeriod.TabIndex = 0;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
             // 
             // label3
             //
